The property section of the max-level notice base class is hard to read for how little it does. The quality name and quality color properties each sit on a separately declared private field that is only ever handed straight back, and every one-statement accessor, including the human provider's, is spread over four lines. Please tidy these declarations so that each property can be taken in at a glance and no hand-written field exists just to be returned. Public names, types and values must stay as they are for subclasses, callers and bindings, and outside code must still be unable to replace the property objects.

The class exposes two observable text values, quality name and quality color, and each is built from three pieces. There is a private readonly field, _privateQualityNameProperty or _privateQualityColorProperty, then a public getter that does nothing except return that field, and then a plain string property that goes through GetValue and SetValue. The middle piece is pure forwarding. To learn that QualityNameProperty is simply an object created once, a reader has to go from the getter back up to the field declarations and find the matching name.

The layout makes this worse. Every accessor in the section contains exactly one statement, yet each takes four lines, so HumanProvider, QualityName and QualityColor each need a dozen lines to say "read from there, write to there". QualityColorProperty also starts directly under the closing brace of QualityName with no blank line between them, so the two groups run together. None of this is a malfunction; it is ceremony that hides a very small amount of content.

For the forwarding getters I want auto-implemented properties with a public get and a private set, filled in by the constructor. That removes the two fields and puts the whole declaration on one line. A get-only auto-property with an initializer would be tighter still, but it needs a newer language version than anything in these lines proves the project compiles with, and the same goes for expression-bodied accessors. The private setter form and single-line accessor blocks are old enough to be a safe choice in a Unity code base.

The provider's backing field is a different case, so HumanProviderEzVariableContext stays a field. HumanProvider does not return that object; it returns and assigns its Value, so there is no forwarding getter to fold away. The field's name also looks like a convention that the binding library probably relies on to find the context. Only the accessors of HumanProvider become shorter, so that it reads the same way as the two string properties beside it.

Two details of the auto-property form deserve care. First, the readonly guarantee goes: code inside this class could reassign QualityNameProperty later, where the compiler forbids that for the field today. Outside code and subclasses still cannot, because the setter is private, and the only assignments are the two in the constructor. Second, field initializers run before the base constructor, whereas assignments in the constructor body run after it. The _counselor and _counselorData fields are already set at that later point, so the object is not fully usable during base construction even now. It still has to be checked that the DynamicControl constructor does not read the two property objects; I expect binding to happen later.

Taking a concrete value, suppose QualityName is set to "Rare". Under the present lines the setter calls QualityNameProperty.SetValue("Rare"), the getter behind it returns _privateQualityNameProperty, and reading QualityName gives "Rare" back through GetValue. With the new lines the same SetValue and GetValue calls reach the object the constructor created, and the result is again "Rare". Setting QualityColor to "ff0000" follows the same path through its own object, and the two never share state, since each gets its own new instance.

The types that derive from this class, CounselorMaxLevelReachedContent and CounselorMaxLevelReachedMaxQualityContent, need no change. The constructor signature is the same, and all five public properties keep their names, types and visibility. Anything that looks up QualityNameProperty or QualityColorProperty by public name finds a property there as before. Only a lookup of the old private field names would break; that is improbable given their names, but a quick text search settles it.

A test should pin down the observable contract rather than the layout. On a freshly constructed subclass instance, both property objects should be non-null and distinct, and reading either twice should give the same reference. Writing QualityName should be visible through QualityNameProperty.GetValue() and leave QualityColor alone, with the mirror case for the color. A provider assigned to HumanProvider should come back as the same reference. Opening each notice once would then confirm that the text and color still reach the screen.

@@ -24,68 +24,36 @@
 	/// assigns it.
 	/// </summary>
 	private readonly EZData.VariableContext<HumanDataProvider> HumanProviderEzVariableContext = new EZData.VariableContext<HumanDataProvider>(null);
-	private readonly EZData.Property<string> _privateQualityNameProperty = new EZData.Property<string>();
-	private readonly EZData.Property<string> _privateQualityColorProperty = new EZData.Property<string>();
 
 	public CounselorMaxLevelReachedBaseContent(DictionaryInfo.Counselor counselor, Data.CounselorData counselorData, string prefabName)
 		: base(prefabName)
 	{
 		_counselor = counselor;
 		_counselorData = counselorData;
+		QualityNameProperty = new EZData.Property<string>();
+		QualityColorProperty = new EZData.Property<string>();
 	}
 
 	public HumanDataProvider HumanProvider
 	{
-		get
-		{
-			return HumanProviderEzVariableContext.Value;
-		}
-
-		set
-		{
-			HumanProviderEzVariableContext.Value = value;
-		}
+		get { return HumanProviderEzVariableContext.Value; }
+		set { HumanProviderEzVariableContext.Value = value; }
 	}
 	
-	public EZData.Property<string> QualityNameProperty
-	{
-		get
-		{
-			return _privateQualityNameProperty;
-		}
-	}
+	public EZData.Property<string> QualityNameProperty { get; private set; }
 
 	public string QualityName
 	{
-		get
-		{
-			return QualityNameProperty.GetValue();
-		}
+		get { return QualityNameProperty.GetValue(); }
+		set { QualityNameProperty.SetValue(value); }
+	}
 
-		set
-		{
-			QualityNameProperty.SetValue(value);
-		}
-	}
-	public EZData.Property<string> QualityColorProperty
-	{
-		get
-		{
-			return _privateQualityColorProperty;
-		}
-	}
+	public EZData.Property<string> QualityColorProperty { get; private set; }
 
 	public string QualityColor
 	{
-		get
-		{
-			return QualityColorProperty.GetValue();
-		}
-
-		set
-		{
-			QualityColorProperty.SetValue(value);
-		}
+		get { return QualityColorProperty.GetValue(); }
+		set { QualityColorProperty.SetValue(value); }
 	}
 	
 	#region Class custom handling
